FN keeps its pool queues per prefab and its settings per key, but the tests only ever use one name at a time. Nothing shows that a parked copy of one prefab is never handed out for another, or that loading a scene empties every queue and not just the one holding the live copy. On the settings side, nothing shows that writing one key leaves another alone, or that only a whole key name matches. These cases should be covered, because a mix-up would hand out wrong objects or corrupt saved data without anything failing.

The pool test creates copies from `prefab` and from `childPrefab`, but each check only asks one prefab for objects. The reuse check destroys `a` and then asks the same `prefab` for `b`. The child check asks `childPrefab` for one of its own three children. None of these would fail if FN kept a single shared queue and returned whatever was parked last. The keying is the part most likely to go wrong, and it is not tested.

I want a test that puts two prefabs side by side. I make `Rock` and `Tree` with the existing `Prefab` helper and create one copy of each. Then I park only the rock and ask for a tree. Today no test asks for a tree while a rock is parked. With per-prefab queues the answer has to be a newly built object, neither `rock` nor `tree`, and the rock has to stay inactive. Next I park the tree as well, so each queue holds one copy. Then I ask for a tree at (3,0,0) and a rock at (4,0,0). Each call must return its own prefab's copy, moved to its own position. A shared queue would already fail earlier, when a tree is asked for while only the rock is parked.

I put this test in front of `PoolReusesObjectsAndTakesBackChildren` and do not make that test longer. It already covers reuse, skipping destroyed entries, child pooling, plain destruction and `ObjectListClear`. A separate fact, named for what it checks, says more than a seventh block in that method. It uses only `FN.CreateGameObject`, `FN.DestroyObject`, `ResourcesActive.IsActive` and the `Prefab` helper, and all of these are already used the same way in the file.

The scene test has the same gap. `MoveSceneClearsThePoolAndKeepsDontDestroyObjects` only checks one pooled object, `pooled`, which is still active when `MoveScene("Next")` runs. "Clears the pool" should also mean copies that are parked in a queue. So I add a parked copy of a second prefab and check that it is gone after the load as well.

There is a catch. `Prefab` makes an ordinary scene object, so loading "Next" would destroy the prefab too, and I could not ask it for anything afterwards. I mark the rock prefab with `Object.DontDestroyOnLoad`, the way `kept` is marked. That lets me check two more things after the load. `rockPrefab` must still be alive. Asking it for a copy must give a new, active object that is not the parked one. The new copy should come back active even though the prefab itself is inactive, which matches the note on `Prefab` that copies still come out active.

The parked copy may be destroyed by Unity's scene load, or by FN clearing its list, or by both. The test does not need to know which. Whichever path does it, the destroyed entry must not be handed back. This is probably the same path that skips destroyed entries in the existing pool test.

Adding the rock prefab makes one existing comment wrong. It says "the one marked DontDestroyOnLoad", and now two objects are marked. I reword it to "those marked DontDestroyOnLoad" and mention the parked copy next to the pooled and scene objects. The existing asserts on `pooled`, `scene`, `kept` and `loadedLevelName` stay exactly as they are.

The settings test has the same one-name problem. It writes "SaveData" twice, reads "NoSuchKey" once, and checks that "Data,10" does not appear in the file. A store that ignored the key and kept only the last value would pass everything except the "NoSuchKey" read.

At the end of that test I write a second key, "Options", with the value "Sound,1,0". I read it back and then check that "SaveData" still returns "second". I also check that "Sound,1" does not appear in `PlayerPrefs.json`, so the second key's value is shown to be encrypted too and not only the first. I use a value with commas on purpose. Commas cannot appear in a base64 body, and a JSON key is followed by a colon, not a comma. So the substring can only show up if the value itself is written in plain text, and the check will not fail by chance.

A separate `SettingsKeepEachKeyApart` fact covers the remaining ways keys could mix. I write "Slot" and "SlotBackup" and read both back. "Slot" holds a Hangul suffix again, because the encryption path is the part most likely to mishandle multibyte text when there is more than one entry. Then I overwrite "Slot" and check that "SlotBackup" is unchanged. Last, I read "Slo" and "SlotBackup2". Neither was ever set, so both must return `string.Empty`, the same way "NoSuchKey" already does.

These two names target a store that searches keys by prefix or by `StartsWith`. Such a store would return "three" for "Slo" or "two" for "SlotBackup2". The names I chose are close enough to stored ones to catch that. I put this fact at the end of the class so it is separate from the pool tests and the helper test.

Here are two concrete cases. Today, parking a rock and then asking `treePrefab` for a copy is never tried. With the new test, that request must return a third object, the rock must stay inactive, and the next rock request must return the same `rock`, placed at (4,0,0). In the settings, after "SaveData" is set to "second" and "Options" to "Sound,1,0", the new lines require `GetString("SaveData")` to still return "second". After "Slot" and "SlotBackup" are set, `GetString("Slo")` must return the empty string. The file header also gets a short sentence saying that both stores are keyed and that the tests check the keys stay apart. No existing assert is removed or loosened.

@@ -3,6 +3,8 @@
  * through the ResourcesActive component on each copy and emptied by ObjectListClear or MoveScene.
  * The tests also cover the encrypted string settings kept in PlayerPrefs.json, and the angle,
  * colour, string, byte and struct helpers, each checked against small worked values.
+ * Both the pool and the settings are keyed, by prefab and by name, so the tests also check that
+ * what is kept under one key is never handed out or read back under another.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,6 +22,32 @@
 		var go = new GameObject(name);
 		go.SetActive(false);
 		return go;
+	}
+
+	[Fact]
+	public void PoolKeepsASeparateQueueForEachPrefab()
+	{
+		GameObject rockPrefab = Prefab("Rock");
+		GameObject treePrefab = Prefab("Tree");
+		GameObject rock = FN.CreateGameObject(null, rockPrefab, Vector3.zero, Vector3.zero);
+		GameObject tree = FN.CreateGameObject(null, treePrefab, Vector3.zero, Vector3.zero);
+		Assert.NotSame(rock, tree);
+
+		// Only the rock is parked. A request for the other prefab must not take it: a new tree is
+		// built, and the parked rock stays inactive in its own queue.
+		FN.DestroyObject(rock);
+		GameObject secondTree = FN.CreateGameObject(null, treePrefab, Vector3.zero, Vector3.zero);
+		Assert.NotSame(rock, secondTree);
+		Assert.NotSame(tree, secondTree);
+		Assert.False(rock.activeSelf);
+
+		// With one copy of each parked, each prefab hands back its own copy at the new position.
+		FN.DestroyObject(tree);
+		Assert.Same(tree, FN.CreateGameObject(null, treePrefab, new Vector3(3, 0, 0), Vector3.zero));
+		Assert.Same(rock, FN.CreateGameObject(null, rockPrefab, new Vector3(4, 0, 0), Vector3.zero));
+		Assert.Equal(new Vector3(3, 0, 0), tree.transform.position);
+		Assert.Equal(new Vector3(4, 0, 0), rock.transform.position);
+		Assert.True(rock.GetComponent<ResourcesActive>().IsActive);
 	}
 
 	[Fact]
@@ -86,17 +114,31 @@
 	public void MoveSceneClearsThePoolAndKeepsDontDestroyObjects()
 	{
 		GameObject pooled = FN.CreateGameObject(null, Prefab("Thing"), Vector3.zero, Vector3.zero);
+		// A parked copy of another prefab waits in its own queue. Its prefab is kept across the
+		// load so that it can be asked for again afterwards.
+		GameObject rockPrefab = Prefab("Rock");
+		Object.DontDestroyOnLoad(rockPrefab);
+		GameObject parked = FN.CreateGameObject(null, rockPrefab, Vector3.zero, Vector3.zero);
+		FN.DestroyObject(parked);
 		GameObject kept = new GameObject("Kept");
 		Object.DontDestroyOnLoad(kept);
 		GameObject scene = new GameObject("SceneObject");
 
-		// Loading "Next" destroys pooled and scene objects but leaves the one marked
+		// Loading "Next" destroys pooled, parked and scene objects but leaves those marked
 		// DontDestroyOnLoad.
 		FN.MoveScene("Next");
 
 		Assert.True(pooled == null);
+		Assert.True(parked == null);
 		Assert.True(scene == null);
 		Assert.False(kept == null);
+		Assert.False(rockPrefab == null);
+		// Every queue was emptied, so the kept prefab now gives a new, active copy rather than
+		// the destroyed one.
+		GameObject fresh = FN.CreateGameObject(null, rockPrefab, Vector3.zero, Vector3.zero);
+		Assert.False(fresh == null);
+		Assert.NotSame(parked, fresh);
+		Assert.True(fresh.activeSelf);
 		Assert.Equal("Next", Application.loadedLevelName);
 	}
 
@@ -113,6 +155,13 @@
 
 		FN.SetString("SaveData", "second");
 		Assert.Equal("second", FN.GetString("SaveData"));
+
+		// A second key is stored alongside: writing it leaves SaveData as it was, and its text is
+		// not written in plain either.
+		FN.SetString("Options", "Sound,1,0");
+		Assert.Equal("Sound,1,0", FN.GetString("Options"));
+		Assert.Equal("second", FN.GetString("SaveData"));
+		Assert.DoesNotContain("Sound,1", File.ReadAllText(Path.Combine(m_Dir, "PlayerPrefs.json")));
 	}
 
 	/// <summary>
@@ -192,4 +241,23 @@
 		Assert.Equal(30f, to.localEulerAngles.z, 3);
 		Assert.Equal(from.localScale, to.localScale);
 	}
+
+	[Fact]
+	public void SettingsKeepEachKeyApart()
+	{
+		FN.SetString("Slot", "one 가");
+		FN.SetString("SlotBackup", "two");
+		Assert.Equal("one 가", FN.GetString("Slot"));
+		Assert.Equal("two", FN.GetString("SlotBackup"));
+
+		// Overwriting one key leaves the other as it was.
+		FN.SetString("Slot", "three");
+		Assert.Equal("three", FN.GetString("Slot"));
+		Assert.Equal("two", FN.GetString("SlotBackup"));
+
+		// Keys match whole names only: a prefix of a stored key, or a stored key with more after
+		// it, was never set and reads back as an empty string.
+		Assert.Equal(string.Empty, FN.GetString("Slo"));
+		Assert.Equal(string.Empty, FN.GetString("SlotBackup2"));
+	}
 }
